The factor values grid can only ever show one neighbouring period on each side of a period in the middle of the analysis. The first and last periods already get two neighbours, and the grid already has spare columns for the period two back and two forward, but a middle period never uses them. Users comparing a middle period against a longer stretch have to step back and forth. Add an option to show up to two neighbours on each side for middle periods. Leave the default layout and the first and last period layouts unchanged.

FillConfigGrid builds the column list in three branches. If `_fin.IsPeriodFirst(Period)` is true, it adds the current value and validity columns, then the next period's column, then the one after that. The second one is added only when `Period.Next.Next` exists and `Period.Next` is not the analysis's last period. If the period is last, it mirrors this to the left: the period two back (guarded by `!_fin.IsPeriodFirst(Period.Prev)`), the previous period, then current and validity. In every other case it adds only `PREVVALUE_COLUMN`, the current and validity columns, and `NEXTVALUE_COLUMN`.

So the `PREVPREVVALUE_COLUMN` and `NEXTNEXTVALUE_COLUMN` columns exist and get their column types set on every call. Yet they are only reachable at the two ends of the analysis. A middle period is the one case where two neighbours on both sides would fit, and it is the one case that gets the narrowest view. There is nothing to switch this, so the grid cannot show a wider comparison even when the user wants it.

I want an opt-in switch on the state, a public bool `ShowWideRange`. It defaults to false, so today's layout stays exactly as it is. When it is true, a middle period gets up to two columns on each side. The first and last branches do not change, because they already show two neighbours. A flag on the state fits how the page works with it: the page reads `GridConfig`, `Precision` and the navigation ids from the state, so a bound checkbox or command can set the flag the same way.

The three branches spell out the same "add previous" and "add next" logic almost word for word. Adding a fourth variant inline would mean a fourth copy, so I am pulling the two halves into private helpers, `AddPrevColumns` and `AddNextColumns`. Each takes the column list and a depth of 1 or 2. `AddNextColumns` returns at once when `Period.Next` is null. Otherwise it sets the title and adds `NEXTVALUE_COLUMN`. When depth is above 1 it then applies the existing guard: `Period.Next.Next` must exist and `Period.Next` must not be last. `AddPrevColumns` is the mirror: the period two back first (only at depth 2, same guard on `Period.Prev`), then the previous period. The order the columns come out in matches the current branches exactly.

With the helpers, the first branch becomes value, validity, `AddNextColumns(columns, 2)`. The last branch becomes `AddPrevColumns(columns, 2)`, value, validity. The middle branch computes its depth from the flag, 2 when wide and 1 otherwise, and calls both helpers around the value and validity columns. At depth 1 the helpers do exactly what the present middle branch does. At depth 2 they apply the same end-of-analysis guards the first and last branches use.

Those guards matter more for a middle period than it might seem. Take four periods P1 to P4 with P2 selected and the option on. `Period.Prev` is P1, which is the first period, so `!_fin.IsPeriodFirst(Period.Prev)` is false. No column two back is added, even if P1 has a `Prev` outside the analysis. On the right, `Period.Next` is P3, which is not last, and P3's `Next` is P4, so P4 is added. The columns are name, code, P1, P2, validity, P3, P4. With the option off, the same input gives name, code, P1, P2, validity, P3, exactly as today.

Take five periods P1 to P5 with P3 selected. Today the result is name, code, P2, P3, validity, P4. With the option on, the result is name, code, P1, P2, P3, validity, P4, P5, because P2 is not first and P4 is not last. With the option off it stays name, code, P2, P3, validity, P4.

I considered making the depth an int so callers could ask for any number of neighbours. That does not fit the code: there are only five value column objects, so two on each side is the hard ceiling. A bool says exactly what the grid can do. I also considered widening the first and last layouts beyond two, and the same ceiling rules that out.

Changing the flag has to rebuild the grid configuration. Otherwise the option does nothing until the next load. The setter returns early when the value does not change. Otherwise it stores the value, raises `OnPropertyChanged("ShowWideRange")`, calls `FillConfigGrid()` and then raises `OnPropertyChanged("GridConfig")`, since `GridConfig` has no setter of its own to notify. `FillConfigGrid` already returns when `Period` is null, so setting the flag before anything is loaded is safe. The next `LoadData` picks it up. I keep the notification out of `FillConfigGrid` itself so that `LoadData` raises exactly the property changes it raises today. Whether the page rebuilds its Xceed columns when it sees the `GridConfig` notification still has to be checked. It probably builds them once on load, and may need to react to this event to show the new layout without reloading.

The config name stays the constant "PFactorValues". `LoadConfig` probably restores saved column settings under that name, and changing it would split or orphan what users have saved. A wider layout just contains two more columns that the saved settings may not mention, which is the same situation the first and last layouts already create.

The flag lives on the state instance. Moving with the back and forward buttons probably creates a fresh state per page, so the option may reset when the user navigates. Persisting it is a separate decision, and I am not making it static. That would also leak between unrelated grids.

The comments need to follow. The file header says the layout places the selected period "beside up to two neighbours, depending on whether it is the analysis's first, last or a middle period". That stays true but should mention the option. The block comment above the branches says "Otherwise there is one period on each side", which becomes false when the option is on. I am rewording it to describe both modes and adding the five-period example. The old comments on the "second following period" and "period two back" rules move into the helpers, where those rules now live. The `FillConfigGrid` summary also gains a line about the flag.

Tests should pin the default: with the flag off, the first, last and middle layouts for a four- and five-period analysis must produce the same column lists and titles as now. With the flag on, the P3-of-five case must produce the eight columns above, and the P2-of-four case must leave out any column two back. A single-period analysis, where the period is both first and last, still goes through the first branch and gets value and validity, plus the next period's column only when `Period.Next` is not null. Toggling the flag with no period loaded must leave `GridConfig` null. Toggling it after a load must replace `GridConfig` with a new instance. The `_fin.EndDate` and `_fin.StartDate` checks that govern `NextID` and `PrevID` are untouched, so navigation does not change.

@@ -3,8 +3,9 @@
  * LoadData loads the period, builds the column layout and works out the ids of the neighbouring
  * periods for back and forward navigation. It then fills the data source, the title and the period
  * list. The column layout places the selected period beside up to two neighbours, depending on
- * whether it is the analysis's first, last or a middle period. Period must be set before any of
- * this, because the analysis, the unit and the column titles all derive from it.
+ * whether it is the analysis's first, last or a middle period; ShowWideRange lets a middle period
+ * show two neighbours on each side instead of one. Period must be set before any of this, because
+ * the analysis, the unit and the column titles all derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
 			{
 				_nextID = value;
 				OnPropertyChanged("NextID");
+			}
+		}
+
+		private bool _showWideRange;
+		/// <summary>
+		/// Show up to two neighbouring periods on each side of a middle period instead of one.
+		/// The first and last periods already show two neighbours and are not affected.
+		/// </summary>
+		public bool ShowWideRange
+		{
+			get { return _showWideRange; }
+			set
+			{
+				if (_showWideRange == value) return;
+				_showWideRange = value;
+				OnPropertyChanged("ShowWideRange");
+				// The layout depends on the flag, so the grid config is rebuilt at once.
+				// FillConfigGrid does nothing while no period is loaded.
+				FillConfigGrid();
+				OnPropertyChanged("GridConfig");
 			}
 		}
 
@@ -203,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Fill config grid
+		/// Fill config grid. The neighbouring columns of a middle period follow ShowWideRange.
 		/// </summary>
 		private void FillConfigGrid()
 		{
@@ -222,69 +243,79 @@
 			PFactorValues.PREVVALUE_COLUMN.ColumnType = PFactorValues.VALUE_COLUMN.ColumnType;
 			PFactorValues.PREVPREVVALUE_COLUMN.ColumnType = PFactorValues.VALUE_COLUMN.ColumnType;
 
-            // For the first period the columns are current, validity, then up to two following
-            // periods. For the last period they are up to two previous periods, then current and
-            // validity. Otherwise there is one period on each side. For example, with four periods
-            // in the analysis and the first one selected, the columns are name, code, first,
-            // validity, second and third.
-            if (_fin.IsPeriodFirst(Period))
-			{
-                columns.Add(PFactorValues.VALUE_COLUMN);
-                columns.Add(PFactorValues.VALID_COLUMN);
-                if (Period.Next != null)
-                {
-                    PFactorValues.NEXTVALUE_COLUMN.Title = Period.Next.ShortDate;
-                    columns.Add(PFactorValues.NEXTVALUE_COLUMN);
-                }
-                // The second following period is added only when it exists and the next period
-                // isn't the analysis's last.
-                if (Period.Next != null && Period.Next.Next != null && !_fin.IsPeriodLast(Period.Next))
-                {
-                    PFactorValues.NEXTNEXTVALUE_COLUMN.Title = Period.Next.Next.ShortDate;
-                    columns.Add(PFactorValues.NEXTNEXTVALUE_COLUMN);
-                }
-			}
-            else
-            {
-               
-                if (_fin.IsPeriodLast(Period))
-                {
-					// Mirrors the rule above: the period two back is added only when it exists and
-					// the previous period isn't the analysis's first.
-					if (Period.Prev != null && Period.Prev.Prev != null && !_fin.IsPeriodFirst(Period.Prev))
-					{
-						PFactorValues.PREVPREVVALUE_COLUMN.Title = Period.Prev.Prev.ShortDate;
-						columns.Add(PFactorValues.PREVPREVVALUE_COLUMN);
-					}
-
-					if (Period.Prev != null)
-					{
-						PFactorValues.PREVVALUE_COLUMN.Title = Period.Prev.ShortDate;
-						columns.Add(PFactorValues.PREVVALUE_COLUMN);
-					}
-	                columns.Add(PFactorValues.VALUE_COLUMN);
-	                columns.Add(PFactorValues.VALID_COLUMN);
-                }
-                else
-                {
-                    if (Period.Prev != null)
-                    {
-                        PFactorValues.PREVVALUE_COLUMN.Title = Period.Prev.ShortDate;
-                        columns.Add(PFactorValues.PREVVALUE_COLUMN);
-					}
-                    columns.Add(PFactorValues.VALUE_COLUMN);
-                    columns.Add(PFactorValues.VALID_COLUMN);
-                    if (Period.Next != null)
-                    {
-                        PFactorValues.NEXTVALUE_COLUMN.Title = Period.Next.ShortDate;
-                        columns.Add(PFactorValues.NEXTVALUE_COLUMN);
-                    }
-                }
-            }
+			// For the first period the columns are current, validity, then up to two following
+			// periods. For the last period they are up to two previous periods, then current and
+			// validity. Otherwise there is one period on each side, or up to two on each side when
+			// ShowWideRange is set. For example, with four periods in the analysis and the first one
+			// selected, the columns are name, code, first, validity, second and third; with five
+			// periods, the third one selected and ShowWideRange set, they are name, code, first,
+			// second, third, validity, fourth and fifth.
+			if (_fin.IsPeriodFirst(Period))
+			{
+				columns.Add(PFactorValues.VALUE_COLUMN);
+				columns.Add(PFactorValues.VALID_COLUMN);
+				AddNextColumns(columns, 2);
+			}
+			else if (_fin.IsPeriodLast(Period))
+			{
+				AddPrevColumns(columns, 2);
+				columns.Add(PFactorValues.VALUE_COLUMN);
+				columns.Add(PFactorValues.VALID_COLUMN);
+			}
+			else
+			{
+				int sideDepth = ShowWideRange ? 2 : 1;
+				AddPrevColumns(columns, sideDepth);
+				columns.Add(PFactorValues.VALUE_COLUMN);
+				columns.Add(PFactorValues.VALID_COLUMN);
+				AddNextColumns(columns, sideDepth);
+			}
 
 			const string name = "PFactorValues";
 			// The row groups depend on whether the debtor's balance option is full.
 			_gridConfig = new ConfigGrid(columns, PFactorValues.GetGroups(Period.FinAnalysis.Deptor.BalanceOption.IsFullBalance)) { Name = name };
 		}
+
+		/// <summary>
+		/// Adds the columns of the previous periods, oldest first
+		/// </summary>
+		/// <param name="columns">Columns being built</param>
+		/// <param name="depth">1 for the previous period only, 2 to add the period two back as well</param>
+		private void AddPrevColumns(List<ColumnInfo> columns, int depth)
+		{
+			if (Period.Prev == null) return;
+
+			// The period two back is added only when it exists and the previous period isn't
+			// the analysis's first.
+			if (depth > 1 && Period.Prev.Prev != null && !_fin.IsPeriodFirst(Period.Prev))
+			{
+				PFactorValues.PREVPREVVALUE_COLUMN.Title = Period.Prev.Prev.ShortDate;
+				columns.Add(PFactorValues.PREVPREVVALUE_COLUMN);
+			}
+
+			PFactorValues.PREVVALUE_COLUMN.Title = Period.Prev.ShortDate;
+			columns.Add(PFactorValues.PREVVALUE_COLUMN);
+		}
+
+		/// <summary>
+		/// Adds the columns of the following periods, nearest first
+		/// </summary>
+		/// <param name="columns">Columns being built</param>
+		/// <param name="depth">1 for the next period only, 2 to add the period after it as well</param>
+		private void AddNextColumns(List<ColumnInfo> columns, int depth)
+		{
+			if (Period.Next == null) return;
+
+			PFactorValues.NEXTVALUE_COLUMN.Title = Period.Next.ShortDate;
+			columns.Add(PFactorValues.NEXTVALUE_COLUMN);
+
+			// The second following period is added only when it exists and the next period
+			// isn't the analysis's last.
+			if (depth > 1 && Period.Next.Next != null && !_fin.IsPeriodLast(Period.Next))
+			{
+				PFactorValues.NEXTNEXTVALUE_COLUMN.Title = Period.Next.Next.ShortDate;
+				columns.Add(PFactorValues.NEXTNEXTVALUE_COLUMN);
+			}
+		}
 	}
 }
